Every setting in LookupParameters is stored twice: a public property, and a private field that the property only passes through. No accessor adds any logic, yet each setting's name, type and starting value is spread over both, and the rest of the class goes around its own properties to reach the fields. Adding or changing one setting therefore means touching more places than it should. Give each setting a single declaration, and make the copy operation read as one construction. Callers must notice nothing: same public members, defaults, exceptions and trace text.

The class is a plain bag of six lookup settings. Each one is a public property whose getter returns a private field and whose setter assigns that same field, with nothing else in either accessor. There is no validation, no change notification and no lazy creation, so the fields carry no information that the properties lack. They are simply a second declaration of the same thing.

That second declaration costs something every time the class is read or extended. The type of DirectoriesToSearch is written on the property and again on the field. The starting values sit in the field block, well away from the documented properties they belong to. The parameterised constructor, Copy and ToString all use the underscore names, so a reader has to confirm six times that a field and a property really are the same setting.

Automatically implemented properties remove that layer directly. The public names, types and accessibility of both accessors stay exactly as they are, so code that reads or assigns these properties compiles unchanged. The private fields could only be used inside this class, so nothing elsewhere can refer to them in ordinary C#. Only reflection over private field names could tell the difference, and I think that is unlikely for a parameter object like this, though a quick search for it is cheap.

The starting values need a new home once the fields go. Initialisers written on the property itself would be the shortest form, but they require a newer language version than I can assume for this project. The rest of the library uses var and collection initialisers, which tells me that automatic properties and object initialisers are safe, since they arrived in the same language version. So the parameterless constructor, empty today, becomes the place where defaults are assigned.

Five defaults have to be written there: two empty lists, LookupComparisonType.Exact, string.Empty and 10. The flag for excluded users has no initialiser at present and is false simply because that is the default for a bool, so I leave it unassigned there too. The remark about ten entries being the default cap moves along with its value, as an ordinary comment inside the constructor body, because a documentation comment would have nothing to attach to.

The parameterised constructor depends on those defaults more than it first appears. It adds items into the two lists, which exist today because field initialisers run before any constructor body. With automatic properties the lists would be null at that point, and the first Add would fail. Chaining to the parameterless constructor restores the guarantee. The scalar defaults are then set and overwritten, which is precisely what the field initialisers followed by the assignments do now.

It is tempting to replace the two loops in that constructor with the List constructor that accepts a sequence. I decide against it because the failure for a null sequence would change: iterating over null throws NullReferenceException, while the List constructor throws ArgumentNullException. The comment above the constructor only promises that null sequences throw, but this work is meant to be invisible, so the loops stay and only their targets are renamed.

For the same reason I do not make Copy call the parameterised constructor, which is the other obvious way to share code. Copy builds its lists through the List constructor, so a null DirectoriesToSearch on the source gives ArgumentNullException today and would give NullReferenceException through the loops. An object initialiser avoids the problem: it keeps the same two list constructions in the same order, and drops the temporary variable together with its repeated prefix on every assignment.

One detail of the object initialiser deserves a moment's care, because lines such as MaxEntries = MaxEntries look like self-assignment. Inside an initialiser the left side names a member of the object being created, while the right side is an ordinary expression evaluated in Copy, so it reads from the current instance. The values therefore flow from source to copy, as they do now. The two comments in Copy, about isolating the lists and about null strings, remain true and stay beside the members they explain.

Take a concrete case. A caller creates an instance with the parameterless constructor, adds one directory type, sets LookupString to "smi" and calls Copy. Under the present lines the copy holds its own one-item directory list, an empty column list, Exact, "smi", 10 and false. Under the new lines the constructor supplies the same defaults, the initialiser then replaces each of the six values from the source, and the result is the same. Adding a second directory to the source afterwards leaves the copy with one in both versions.

The failing case matters just as much. If LookupString is set to null, string.Copy throws ArgumentNullException today, after both lists have been built and before anything is returned. The initialiser evaluates its members in written order, so the same call throws the same exception at the same step. I keep string.Copy rather than assigning the reference directly, because a plain assignment would quietly start accepting null. Both LookupEntriesDetails and the people manager take copies of the parameters they are given, so Copy has to stay dependable.

ToString needs only its arguments renamed. The format string is untouched, the two lists still go to TraceCollection with the same static types, and the four remaining values are passed in the same order. A default instance therefore still reports maxEntries=10 and includeExcludedUsers=False, and the search string still appears between single quotes.

Tests should pin the behaviour that could slip in this kind of tidy-up. A new instance should expose two non-null empty lists, Exact, an empty string, 10 and false. The parameterised constructor should fill both lists in order and keep all four scalars, and a null sequence should still raise NullReferenceException. Copy should carry six non-default values across, return list instances distinct from the source, and throw ArgumentNullException for a null search string. Setting all six to non-default values is important, since a setting forgotten in the initialiser would otherwise hide behind its default.

@@ -22,48 +22,44 @@
     /// <summary>
     /// Gets or sets the directories to search.
     /// </summary>
-    public List<LookupEntryType> DirectoriesToSearch { get { return _DirectoriesToSearch; } set { _DirectoriesToSearch = value; } }
+    public List<LookupEntryType> DirectoriesToSearch { get; set; }
 
     /// <summary>
     /// Gets or sets the columns to match the search string.
     /// </summary>
-    public List<LookupEntryProperty> ColumnsToMatch { get { return _ColumnsToMatch; } set { _ColumnsToMatch = value; } }
+    public List<LookupEntryProperty> ColumnsToMatch { get; set; }
 
     /// <summary>
     /// Gets or sets the comparison operation to use when matching.
     /// </summary>
-    public LookupComparisonType ComparisonType { get { return _ComparisonType; } set { _ComparisonType = value; } }
+    public LookupComparisonType ComparisonType { get; set; }
 
     /// <summary>
     /// Gets or sets the search string.
     /// </summary>
-    public string LookupString { get { return _LookupString; } set { _LookupString = value; } }
+    public string LookupString { get; set; }
 
     /// <summary>
     /// Gets or sets the maximum number of entries to find.
     /// </summary>
-    public int MaxEntries { get { return _MaxEntries; } set { _MaxEntries = value; } }
+    public int MaxEntries { get; set; }
 
     /// <summary>
     /// Gets or sets whether or not to include 'excluded' from company directory users.
     /// </summary>
-    public bool IncludeUsersExcludedFromCompanyDirectory { get { return _IncludeUsersExcludedFromCompanyDirectory; } set { _IncludeUsersExcludedFromCompanyDirectory = value; } }
-
-    List<LookupEntryType> _DirectoriesToSearch = new List<LookupEntryType>();
-    List<LookupEntryProperty> _ColumnsToMatch = new List<LookupEntryProperty>();
-    LookupComparisonType _ComparisonType = LookupComparisonType.Exact;
-    string _LookupString = string.Empty;
-    /// <summary>
-    /// Ten entries are the default cap when callers do not set one.
-    /// </summary>
-    int _MaxEntries = 10;
-    bool _IncludeUsersExcludedFromCompanyDirectory;
+    public bool IncludeUsersExcludedFromCompanyDirectory { get; set; }
 
     /// <summary>
     /// Constructor.
     /// </summary>
     public LookupParameters()
     {
+      DirectoriesToSearch = new List<LookupEntryType>();
+      ColumnsToMatch = new List<LookupEntryProperty>();
+      ComparisonType = LookupComparisonType.Exact;
+      LookupString = string.Empty;
+      // Ten entries are the default cap when callers do not set one.
+      MaxEntries = 10;
     }
 
     /// <summary>
@@ -71,21 +67,22 @@
     /// in. Null sequences throw here.
     /// </summary>
     internal LookupParameters(IEnumerable<LookupEntryType> directoriesToSearch, IEnumerable<LookupEntryProperty> columnsToMatch, LookupComparisonType comparisonType, string lookupString, int maxEntries, bool includeUsersExcludedFromCompanyDirectory)
+      : this()
     {
       foreach(LookupEntryType lookupType in directoriesToSearch)
       {
-        _DirectoriesToSearch.Add(lookupType);
+        DirectoriesToSearch.Add(lookupType);
       }
 
       foreach(LookupEntryProperty lookupProp in columnsToMatch)
       {
-        _ColumnsToMatch.Add(lookupProp);
+        ColumnsToMatch.Add(lookupProp);
       }
 
-      _ComparisonType = comparisonType;
-      _LookupString = lookupString;
-      _MaxEntries = maxEntries;
-      _IncludeUsersExcludedFromCompanyDirectory = includeUsersExcludedFromCompanyDirectory;
+      ComparisonType = comparisonType;
+      LookupString = lookupString;
+      MaxEntries = maxEntries;
+      IncludeUsersExcludedFromCompanyDirectory = includeUsersExcludedFromCompanyDirectory;
     }
 
     /// <summary>
@@ -94,18 +91,18 @@
     /// </summary>
     internal LookupParameters Copy()
     {
-      LookupParameters newParameters = new LookupParameters();
-      // New lists keep a cached LookupEntriesDetails isolated from later edits to the source
-      // parameters.
-      newParameters._DirectoriesToSearch = new List<LookupEntryType>(_DirectoriesToSearch);
-      newParameters._ColumnsToMatch = new List<LookupEntryProperty>(_ColumnsToMatch);
-      newParameters._ComparisonType = _ComparisonType;
-      // Throws when LookupString was set to null, because string.Copy rejects null.
-      newParameters._LookupString = string.Copy(_LookupString);
-      newParameters._MaxEntries = _MaxEntries;
-      newParameters._IncludeUsersExcludedFromCompanyDirectory = _IncludeUsersExcludedFromCompanyDirectory;
-
-      return newParameters;
+      return new LookupParameters
+      {
+        // New lists keep a cached LookupEntriesDetails isolated from later edits to the source
+        // parameters.
+        DirectoriesToSearch = new List<LookupEntryType>(DirectoriesToSearch),
+        ColumnsToMatch = new List<LookupEntryProperty>(ColumnsToMatch),
+        ComparisonType = ComparisonType,
+        // Throws when LookupString was set to null, because string.Copy rejects null.
+        LookupString = string.Copy(LookupString),
+        MaxEntries = MaxEntries,
+        IncludeUsersExcludedFromCompanyDirectory = IncludeUsersExcludedFromCompanyDirectory
+      };
     }
 
     /// <summary>
@@ -117,9 +114,9 @@
         "LookupParameters - directoriesToSearch=[{0}]\n" +
         "columnsToMatch=[{1}]\n" +
         "comparisonType={2}, lookupString='{3}', maxEntries={4}, includeExcludedUsers={5}.",
-        StreamHelpers.TraceCollection(string.Empty, _DirectoriesToSearch, ","),
-        StreamHelpers.TraceCollection(string.Empty, _ColumnsToMatch, ","),
-        _ComparisonType, _LookupString, _MaxEntries, _IncludeUsersExcludedFromCompanyDirectory);
+        StreamHelpers.TraceCollection(string.Empty, DirectoriesToSearch, ","),
+        StreamHelpers.TraceCollection(string.Empty, ColumnsToMatch, ","),
+        ComparisonType, LookupString, MaxEntries, IncludeUsersExcludedFromCompanyDirectory);
     }
   }
 }
